When the OAuth2 handler yields no usable token, because it is missing, errored or blank, the request goes out without an Authorization header and only a log warning records why. The caller then sees a 401, or whatever the service gives anonymous clients, with no link to the real cause.

Callers whose service never accepts anonymous requests should be able to opt in to failure instead: nothing is sent without a token, one fresh token is still tried first, and the resulting HttpRequestException states what was wrong. Anyone who does not opt in must see today's behaviour unchanged.

Today SendAuthorisedAsync asks for a token value, sets the Authorization header to a Bearer value if there is one and to null otherwise, and then sends in either case. The method that fetches the value knows exactly what went wrong, since it separates a null token, a token with an ErrorCode and a null or whitespace value. But it reduces all three to a null return, and the distinction survives only in the log warning.

That is a sensible default for a service with some public endpoints, where an anonymous call may well succeed. It is a poor fit for a service where every call needs a token. There the request is bound to fail, and what the caller gets back is the service's answer to a stranger rather than the reason the token could not be obtained. So I want an opt-in, with the current behaviour as the default.

Take a handler whose token always comes back with ErrorCode "invalid_grant". At present the first attempt goes out without a header. If the service answers 401, the token is invalidated, the response is disposed, the same token error turns up again, and a second request without a header goes out. The caller receives that second response, most likely another 401. With the option on, neither request is sent, and the caller gets an HttpRequestException whose message includes Code='invalid_grant' and the description.

The obvious short version is to throw as soon as the first token turns out unusable. I don't want that, because it would lose a recovery that exists now. When an anonymous first attempt is rejected with 401, the token is invalidated and fetched again, and the second attempt may carry a good value. If the OAuth2 handler probably keeps an errored token until told otherwise, throwing straight away would leave every later request failing on the same stale error, since no 401 would ever arrive to trigger the invalidation.

So an unusable required token on the first attempt should count as a 401 for which nothing was sent. SendAuthorisedAsync can signal this by returning null on the first attempt, and SendAsync then enters its existing branch for null as well as for Unauthorized. Invalidation, the second token fetch and the resend stay in one place. The alternative is a separate invalidate-and-fetch step inside SendAuthorisedAsync, but that would run again after a real 401 and could ask for a token more often than the present two times per request.

The second attempt has to know that it is the last one, so the method takes a flag saying whether this is the resend. On the resend an unusable required token throws. Consider a first token that is null and a renewed one with the value "abc". The present code sends once without a header and, on a 401, once more with "Bearer abc". With the option on, only the request with "Bearer abc" is sent. If that one gets a 401 it is returned as it is, which matches the existing rule that the second response is returned whatever its status.

The case where the first token looks fine but the service rejects it also needs thought. The 401 response is disposed, the token is invalidated, and renewal may then give nothing usable. With the option on this ends in the exception, not in a second anonymous request. The service has already seen the request once by then, so the message must not claim that it was never sent. I word it as there being no usable bearer token for the request, followed by the reason. The dispose call also has to tolerate a null response.

I keep the header assignment ahead of the new check. The summary on SendAuthorisedAsync promises that the header is set or cleared on every call, and that should hold when the call ends in an exception too. Otherwise a request that failed after a 401 would still carry the rejected value from its first attempt.

For the reason, the token method can return a pair of value and problem text, with exactly one of them null. The problem texts repeat the wording of the existing warnings, so an exception and its log entry are easy to match. The warnings stay as they are, templates included. The method is private, so I can rename it to suit the new result, and its summary has to change because it now says that the caller always sends unauthenticated. The exception for an unsupported token type is a programming error, not a token problem, and I leave it alone.

HttpRequestException is the right type because code that sends through an HttpClient already has to deal with it when no response can be obtained. One consequence deserves attention: a retry policy placed outside this handler probably treats that exception as transient and may repeat the request. That costs some extra token fetches but is bounded by the policy itself, and it only concerns callers who opt in.

For the opt-in itself I prefer an init-only property to another constructor argument. The three-argument constructor keeps its signature, so existing construction compiles and behaves as before, and a bare true at the end of an argument list would say little to a reader. It defaults to false, and with false the null return and the throw are both unreachable, so SendAsync follows the same path as now. The comment at the top of the file describes the anonymous fallback as unconditional and needs the exception to that spelled out.

Tests should use a stub inner handler that counts requests and a fake OAuth2 handler that hands out a scripted sequence of tokens. With the option off, a null token still results in a request without a header. With it on, I would pin down that two unusable tokens give zero requests, one invalidation and a message naming the second problem; that an unusable token followed by a good one gives a single authorised request; and that a 401 followed by a blank token throws after one request and leaves the header cleared.

@@ -2,7 +2,8 @@
  * Attaches an OAuth2 bearer value to each outgoing request and retries once after a 401. The value
  * comes from the injected OAuth2 handler's current or renewed token. Depending on the configured
  * type, it is either the access token or the id_token extra property. A missing, errored or blank
- * token sends the request without an Authorization header.
+ * token sends the request without an Authorization header, unless RequireToken is set. In that case
+ * the token is renewed once, and the request fails with the reason if there is still no usable one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +33,35 @@
 		}
 
 		/// <summary>
+		/// When true, a request is never sent without a bearer value. A missing, errored or blank
+		/// token is invalidated and renewed once, and if that gives no usable value either, the
+		/// request fails with an <see cref="HttpRequestException"/> that states the reason.
+		/// When false, the default, such a request is sent without an Authorization header.
+		/// </summary>
+		public bool RequireToken { get; init; }
+
+		/// <summary>
 		/// A 401 invalidates the token and resends the same request once. The first response is
 		/// disposed before the resend, and the second response is returned whatever its status, so
-		/// the retry cannot loop.
+		/// the retry cannot loop. With <see cref="RequireToken"/> set, a first attempt that finds no
+		/// usable token sends nothing and is handled like a 401.
 		/// </summary>
+		/// <exception cref="HttpRequestException">
+		/// <see cref="RequireToken"/> is set and the renewed token is not usable either.
+		/// </exception>
 		protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation_token) {
-			// Get a response message for the request
-			HttpResponseMessage response = await SendAuthorisedAsync(request, cancellation_token).ConfigureAwait(false);
+			// Get a response message for the request - null if a required token is not usable
+			HttpResponseMessage response = await SendAuthorisedAsync(request, false, cancellation_token).ConfigureAwait(false);
 
 			// Unauthorised - rest our token and try again...
-			if (response.StatusCode == HttpStatusCode.Unauthorized) {
+			if (response == null || response.StatusCode == HttpStatusCode.Unauthorized) {
 				// Invalidate the bearer token...
 				await _authenticationHandler.InvalidateTokenAsync(cancellation_token)
 					.ConfigureAwait(false);
 
-				response.Dispose();  // Let's not generate a memory leak...
+				response?.Dispose();  // Let's not generate a memory leak...
 
-				response = await SendAuthorisedAsync(request, cancellation_token).ConfigureAwait(false);
+				response = await SendAuthorisedAsync(request, true, cancellation_token).ConfigureAwait(false);
 			}
 
 			return response;
@@ -56,26 +69,37 @@
 
 		/// <summary>
 		/// Sets or clears the Authorization header on every call, so a resend never carries the
-		/// value from the first attempt.
+		/// value from the first attempt. With <see cref="RequireToken"/> set and no usable token,
+		/// nothing is sent: the first attempt returns null and the resend throws.
 		/// </summary>
-		private async Task<HttpResponseMessage> SendAuthorisedAsync(HttpRequestMessage request, CancellationToken cancellation_token) {
+		private async Task<HttpResponseMessage> SendAuthorisedAsync(HttpRequestMessage request, bool is_resend, CancellationToken cancellation_token) {
 			// Get the bearer token...
-			String token = await GetTokenValueOrNull(cancellation_token).ConfigureAwait(false);
+			(String token, String problem) = await GetTokenValueOrProblem(cancellation_token).ConfigureAwait(false);
 
 			// Add a header - ALWAYS REMOVING..
 			request.Headers.Authorization = token != null
 				? new AuthenticationHeaderValue("Bearer", token)
 				: null;
 
+			if (token == null && RequireToken) {
+				// Without a request there is no 401 to trigger the renewal, so null asks for it.
+				if (!is_resend) {
+					return null;
+				}
+
+				throw new HttpRequestException($"No usable bearer token for the request: {problem}");
+			}
+
 			// return the response from the normal service
 			return await base.SendAsync(request, cancellation_token).ConfigureAwait(false);
 		}
 
 		/// <summary>
-		/// Returns null instead of throwing for each unusable token and logs a warning, so the
-		/// caller sends the request unauthenticated.
+		/// Returns a null value and a description of the problem instead of throwing for each
+		/// unusable token, and logs a warning. The caller decides whether to send the request
+		/// unauthenticated or to fail. The problem is null when the value is usable.
 		/// </summary>
-		private async Task<String> GetTokenValueOrNull(CancellationToken cancellation_token) {
+		private async Task<(String Value, String Problem)> GetTokenValueOrProblem(CancellationToken cancellation_token) {
 			// The bearer token...
 			IOAuth2Token token = await _authenticationHandler
 				.GetOrRenewTokenAsync(cancellation_token)
@@ -83,12 +107,12 @@
 
 			if (token == null) {
 				_logger.LogWarning("OAuth token is null");
-				return null;
+				return (null, "OAuth token is null");
 			}
 
 			if (!String.IsNullOrEmpty(token.ErrorCode)) {
 				_logger.LogWarning("OAuth token has error: Code='{ErrorCode:l}' Description='{description:l}'", token.ErrorCode, token.ErrorDescription);
-				return null;
+				return (null, $"OAuth token has error: Code='{token.ErrorCode}' Description='{token.ErrorDescription}'");
 			}
 
 			String value;
@@ -110,10 +134,10 @@
 			// Empty or whitespace values are treated the same as a missing token.
 			if (String.IsNullOrWhiteSpace(value)) {
 				_logger.LogWarning("OAuth token value is null or whitespace. TokenType={token_type}", _tokenType);
-				return null;
+				return (null, $"OAuth token value is null or whitespace. TokenType={_tokenType}");
 			}
 
-			return value;
+			return (value, null);
 		}
 	}
 }
